SequencedDispatcher runs the callback while holding its lock, so one slow callback blocks every thread that completes a result, and a callback that waits for such a thread deadlocks. A throwing callback also leaves later parked results stuck. Run callbacks outside the lock, still one at a time and in sequence order. A call may now return before its own result is delivered if another callback is running, including calls made from inside a callback. In that situation TryComplete without delivery answers false to other threads. Callback failures should surface after the remaining results are delivered, together if there are several.

Enqueue and TryComplete both take the lock and call Advance inside it, and Advance invokes the callback directly. The lock therefore protects nextSequence and pending, but it also covers arbitrary code supplied by whoever built the dispatcher. Any thread that only wants to park an out-of-order result has to wait until that code finishes.

The waiting becomes a deadlock when the callback depends on another thread. Suppose thread A delivers sequence 0 and its callback waits for work on thread B, and B calls Enqueue(1, ...) before it signals A. B blocks on the lock that A holds, and A waits for B. Neither can continue, although parking or queueing the result for sequence 1 needs only a moment of exclusive access.

There is a second problem in the same method. Advance increments nextSequence and then calls the callback, before it reaches the loop that drains parked entries. Take sequence 1 parked and sequence 0 arriving, with a callback that throws for 0. The exception leaves Advance with nextSequence at 1 and the entry for 1 still in pending. When 2 arrives, it does not equal nextSequence, so it is parked too. Nothing delivers 1 unless someone submits sequence 1 again.

Simply collecting the results under the lock and invoking the callbacks after releasing it is not enough. Thread A could collect 0 and release the lock, thread B could then collect 1, and B might reach the callback first. The order of delivery is the whole purpose of this class, so at most one thread may be delivering at any time, and it has to take results from a shared queue.

I therefore split the work in two. Advance keeps moving nextSequence and draining pending under the lock, but it puts deliverable results into a queue called ready. If that queue has something in it and no thread is delivering, Advance records the current thread in deliveringThread and returns true, which tells the caller to run DeliverReady after leaving the lock. Otherwise it returns false, because there is nothing to deliver or the delivering thread will pick the results up.

DeliverReady takes one result at a time through TryTakeReady, which holds the lock only for the dequeue. The important detail is that TryTakeReady clears deliveringThread in the same locked section in which it finds the queue empty. If those were two steps, another thread could add a result in between, see a delivering thread that is about to stop, and leave the result behind. With one step, a new result is either seen by the current delivering thread or makes its own thread the next one.

The existing example still holds in its outcome. With nextSequence at 0 and with 2 and then 1 parked, the arrival of 0 moves 0, 1 and 2 into ready in that order and leaves nextSequence at 3. The arriving thread then runs the three callbacks in the same order as today, but the lock is free during each of them. An entry whose deliver value is false still advances the sequence and never enters the queue.

TryComplete with deliver set to false needs more care. Today a return value of true implies that the callbacks for earlier sequences are finished, because another thread cannot get the lock while one of them runs. The caller probably consumes its result directly after that answer and moves the position on afterwards. Once callbacks run outside the lock, nextSequence can already be 1 while the callback for 0 is still running, so comparing the numbers alone would let 1 overtake 0.

For that reason the answer is true only when ready is empty and either no thread is delivering or the delivering thread is the calling one. If B asks about sequence 1 while A is in the callback for 0, B waits today and then gets true, whereas it will get false immediately. A caller already has to handle false, since it gets the same answer whenever a lower sequence has not arrived. The exception for the calling thread preserves what a callback gets today, because the lock is reentrant and a callback asking about the next sequence receives true. This is also why I store the thread and not just a flag.

The meaning of null changes slightly for TryComplete with deliver set to true. The result is then either delivered or handed to the thread that is delivering, and the summary comment has to say so. The same applies to Enqueue, which can return before its own callback has run. If a callback itself enqueues the next sequence, that result is delivered after the current callback returns, where today it is delivered inside it. I prefer this, because a chain of such callbacks no longer deepens the stack.

Exceptions need a decision, because other threads now rely on the delivering thread. If it stopped at the first failure, a result handed over by a thread that has already returned would be stranded. DeliverReady therefore catches a failure, continues with the remaining results and reports at the end. A single exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive. Several exceptions are thrown together as an AggregateException, since keeping only the first would hide the others. In the example with 1 parked and a callback that throws for 0, the result for 1 is delivered and the arriving thread then receives the exception from 0.

One cost remains. The delivering thread can be kept busy with results that other threads add while it works, so its call may take longer than the callbacks it brought itself. I considered passing the work to the thread pool, but that would move every callback to a different thread even when there is no contention. With the chosen design, a call without contention still runs its callbacks on its own thread before it returns. The duplicate check also stays as it is, because pending.Add still throws ArgumentException inside the lock for a sequence that is already parked.

Tests should block the callback for 0 on an event, call Enqueue for 1 from a second thread, and assert that this call returns before the event is set and that the callbacks run as 0 and then 1. In the same blocked state, TryComplete for the next sequence without delivery should return false on another thread, and it should return true from inside the callback when nothing is queued. A further test should park 1, let the callback throw for 0, and check both that 1 is delivered and that the original exception reaches the caller. The last one should let two callbacks throw and expect both exceptions in the AggregateException.

@@ -1,9 +1,11 @@
 /*
  * Delivers results to a callback strictly in sequence order, parking out-of-order results in a
  * dictionary until every lower sequence has arrived. All state is guarded by a lock on that
- * dictionary, and callbacks run while the lock is held.
+ * dictionary. Callbacks run outside the lock, one at a time, on whichever thread is delivering.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 internal sealed class SequencedDispatcher<T> : IPositionSetter
 {
@@ -13,7 +15,13 @@
 
     private readonly System.Action<object, T> callback;
 
+    // In-sequence results whose callback has not started yet, oldest first.
+    private readonly Queue<T> ready = new Queue<T>();
+
     private long nextSequence;
+
+    // The thread that is running callbacks, or null. Never null while ready holds a result.
+    private Thread deliveringThread;
 
     internal SequencedDispatcher(object owner, System.Action<object, T> callback)
     {
@@ -28,11 +36,12 @@
 
     internal void Enqueue(long sequence, T result, bool deliver)
     {
+        bool mustDeliver = false;
         lock (GetLock())
         {
             if (nextSequence == sequence)
             {
-                Advance(result, deliver);
+                mustDeliver = Advance(result, deliver);
             }
             else
             {
@@ -40,14 +49,21 @@
                 pending.Add(sequence, new KeyValuePair<bool, T>(deliver, result));
             }
         }
+
+        if (mustDeliver)
+        {
+            DeliverReady();
+        }
     }
 
     /// <summary>
-    /// Returns null when the result was delivered, true when it is this sequence's turn but deliver
-    /// is false (nothing advances), and false when it is not its turn.
+    /// Returns null when the result was delivered or handed to the thread that is delivering, true
+    /// when it is this sequence's turn but deliver is false (nothing advances), and false when it is
+    /// not its turn. When deliver is false, it is not its turn while another thread is delivering.
     /// </summary>
     internal bool? TryComplete(long sequence, T result, bool deliver)
     {
+        bool mustDeliver = false;
         bool? outcome;
         lock (GetLock())
         {
@@ -55,18 +71,25 @@
             {
                 if (deliver)
                 {
-                    Advance(result, true);
+                    mustDeliver = Advance(result, true);
                     outcome = null;
                 }
                 else
                 {
-                    outcome = true;
+                    // Earlier callbacks must be finished, unless the caller is inside the last one.
+                    outcome = ready.Count == 0
+                        && (deliveringThread == null || deliveringThread == Thread.CurrentThread);
                 }
             }
             else
             {
                 outcome = false;
             }
+        }
+
+        if (mustDeliver)
+        {
+            DeliverReady();
         }
 
         return outcome;
@@ -80,24 +103,80 @@
         Enqueue(sequence, default(T), false);
     }
 
-    private void Advance(T result, bool deliver)
+    /// <summary>
+    /// Must be called with the lock held. Returns true when the caller has become the delivering
+    /// thread and must call DeliverReady after releasing the lock.
+    /// </summary>
+    private bool Advance(T result, bool deliver)
     {
         nextSequence++;
         if (deliver)
         {
-            callback(owner, result);
+            ready.Enqueue(result);
         }
 
         // Drains consecutive parked entries: with next at 0 and with 2 and then 1 parked, the
-        // arrival of 0 delivers 0, 1 and 2 and leaves next at 3.
+        // arrival of 0 queues 0, 1 and 2 for delivery and leaves next at 3.
         while (pending.TryGetValue(nextSequence, out var entry))
         {
             pending.Remove(nextSequence);
             nextSequence++;
             if (entry.Key)
             {
-                callback(owner, entry.Value);
-            }
+                ready.Enqueue(entry.Value);
+            }
+        }
+
+        if (ready.Count == 0 || deliveringThread != null)
+        {
+            return false;
+        }
+
+        deliveringThread = Thread.CurrentThread;
+        return true;
+    }
+
+    private void DeliverReady()
+    {
+        var failures = new List<System.Exception>();
+        while (TryTakeReady(out var result))
+        {
+            try
+            {
+                callback(owner, result);
+            }
+            catch (System.Exception exception)
+            {
+                // Other threads may have handed over results, so the rest must still go out.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new System.AggregateException(failures);
+        }
+    }
+
+    private bool TryTakeReady(out T result)
+    {
+        lock (GetLock())
+        {
+            if (ready.Count == 0)
+            {
+                // Cleared under the same lock as the check, so no result can be left behind.
+                deliveringThread = null;
+                result = default(T);
+                return false;
+            }
+
+            result = ready.Dequeue();
+            return true;
         }
     }
 
